The numeric Camellia ids 28690, 28697, 28698 and 28699 are bare numbers written out again in the constructor, both numeric support queries and the default-length query, and their key sizes are spelled out twice. Nothing ties these copies together, so a change to one can leave the class reporting support or key lengths that differ from what it constructs. We want each id to have a readable name and its acceptance and key size to be stated once, with every numeric path agreeing. Callers must see the same answers, sizes and exceptions as today.

The numeric side of this class answers three questions about an id: whether it can be constructed, whether it is supported, and what its default key length is. All three rest on the same four facts. 28690 is the generic id with no fixed key size, 28697 means 16 bytes, 28698 means 24 and 28699 means 32. The present code never states those facts in one place. Each member that needs them carries its own chain of comparisons against bare numbers.

The constructor holds the fullest copy, with one branch per id, each setting FBlockSize to 16 and FKeySize to its own value, and a final branch that throws 88081. GetDefaultKeyAndBlockLengths repeats the pairing of id and size for the three fixed ids and lets everything else fall to 0. The two IsAlgorithmSupported overloads that take an id each repeat the list of four in an if and else that only turns a condition into true or false. The constructor that takes only a mode passes 28690 once more.

None of this is wrong today: I have compared the copies and they agree. The weakness is that they agree only because someone kept them so. If an id goes into the constructor and not into the support queries, the class can build a cipher that it denies supporting. If it is missed in the length query, a caller is told 0 for an id whose constructor fixes a real size. The compiler notices neither slip.

The generic id makes this harder to see. In the length query it has no branch of its own, so it shares the last else with ids that mean nothing here. In the constructor it has its own branch and a comment saying that 0 leaves the length unfixed. A reader of the query's branches alone, without the comment above them, cannot tell whether 0 for 28690 is a decision or an oversight. I want the deliberate 0 and the unknown 0 to be separate cases in the same place.

So I put the facts in one private static method, TryGetCamelliaKeySize, which takes an id, hands back the key size through an out parameter and returns whether the id is accepted. Two results are needed because the size alone cannot carry the answer: 0 belongs both to the accepted generic id and to an unknown one. A method returning only the size would force each caller that needs to know about acceptance to test for 28690 separately, and that would bring back part of the duplication.

The ids themselves become four private constants, AlgorithmCamellia and the same name ending in 128, 192 and 256. They can serve as case labels in the switch, and the mode-only constructor can say which algorithm it picks instead of passing a number. I keep them private because they are for reading this class and I do not want to offer new names to the rest of the program. The shared constants unit probably has names for these ids too, but that still has to be checked, and I do not want this work to rest on it.

I considered having the constructor ask the metaclass for its sizes, since the length query already produces both values. That query accepts any id without complaint, so the constructor would need a second call to learn whether to throw. It would also make building a cipher depend on the metaclass singleton, which it has no need of now. A static dictionary is another option, but for four fixed entries a switch is shorter to read and needs no initialisation.

With the lookup in place, the constructor keeps two outcomes. If the id is accepted it sets FBlockSize to 16 and FKeySize to the size it was given; otherwise it reaches the same throw, with the same code, text and argument. The comment about key size 0 moves to the generic case of the lookup, where the value is now chosen. The order in which the two fields were assigned differed between the generic branch and the others, and as both are plain assignments of constants that has no effect.

Take 28698 as an example. Under the present lines the constructor fails the tests for 28690 and 28697, matches the third, and sets a block size of 16 and a key size of 24. Both support queries return true, and the length query gives 24 and 16. Under the new lines the lookup returns true with 24, so the constructor stores 16 and 24, the support queries return true, and the length query again gives 24 and 16.

Now take 28691, which is not in the list. Today the constructor falls through every branch and throws EElSymmetricCryptoError with 88081 and the id as the message argument, both support queries return false, and the length query reports key length 0 with block length 16. With the lookup returning false and 0, each of those stays as it is. The length query ignores the returned flag on purpose: answering unknown ids with 0 instead of failing is what its comment promises.

The generic 28690 is the case where a careless rewrite would go wrong. It has to be accepted by the constructor and reported as supported while its size is 0. Because acceptance comes from the boolean and not from a size above zero, it gets FKeySize 0 and no exception, and the length query still reports 0 and 16. The mode-only constructor passes the named constant with the same value, so it ends in the same state.

The overload of IsAlgorithmSupported that also takes a mode calls the one that takes only the id. Its comment says that the mode is not examined and that the answer depends only on the id, and forwarding the call states exactly that in code. I do not take the chance to begin checking the mode there: that would change answers callers receive now, and which modes should be refused is a separate question.

I leave the OID side alone. The OID support query next to these methods compares byte arrays with CompareContent against three CBC constants, and it has no counterpart to the generic id. Folding it into the same lookup would mean inventing a translation from OID to id, which is a larger step with its own questions about modes. The numeric paths are worth settling by themselves, and nothing here stands in the way of doing the other half later.

A test should walk the four ids plus one unknown neighbour such as 28691 and pin down the agreement between members, not just the individual values. For each id, construction succeeds exactly when both numeric support queries say true, and the reported lengths are 0, 16, 24 and 32 in id order with block length 16. For the unknown id it should check the 88081 exception and the 0 and 16 answer. The generic id deserves its own assertion that it is supported even though its key length is 0.

@@ -28,6 +28,15 @@
 		protected internal TSBCamelliaExpandedKey ExpandedKey;
 
 		/// <summary>
+		/// Numeric ids accepted by this class. The first is generic and does not fix a key size.
+		/// The others carry their key size in bits in the name.
+		/// </summary>
+		private const int AlgorithmCamellia = 28690;
+		private const int AlgorithmCamellia128 = 28697;
+		private const int AlgorithmCamellia192 = 28698;
+		private const int AlgorithmCamellia256 = 28699;
+
+		/// <summary>
 		/// Rejects bad lengths before the base class stores the key. The IV must be absent or 16
 		/// bytes, and a null IV or value counts as length 0. The key must be 16, 24 or 32 bytes.
 		/// For example, a 20-byte key, or a 16-byte key with an 8-byte IV, throws 88070.
@@ -70,32 +79,44 @@
 		protected internal override void ExpandKeyForDecryption() => SBCamellia.__Global.ExpandKeyForDecryption(FKeyMaterial.Value, out ExpandedKey);
 
 		/// <summary>
+		/// The single table of accepted numeric ids and their key sizes in bytes. Returns false for
+		/// an unknown id. Key size 0 alone does not mean unknown, because the generic id has it too.
+		/// </summary>
+		private static bool TryGetCamelliaKeySize(int algorithm, out int keySize)
+		{
+			switch (algorithm)
+			{
+				case AlgorithmCamellia:
+					// Key size 0 leaves the length unfixed for this generic id. SetKeyMaterial still
+					// limits keys to 16, 24 or 32 bytes.
+					keySize = 0;
+					return true;
+				case AlgorithmCamellia128:
+					keySize = 16;
+					return true;
+				case AlgorithmCamellia192:
+					keySize = 24;
+					return true;
+				case AlgorithmCamellia256:
+					keySize = 32;
+					return true;
+				default:
+					keySize = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Maps each accepted numeric id to a 16-byte block and a fixed key size. Any other id
 		/// throws 88081 with the id in the message.
 		/// </summary>
 		public CamelliaSymmetricCrypto(int algorithm, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
 		{
-			if (algorithm == 28690)
-			{
-				// Key size 0 leaves the length unfixed for this generic id. SetKeyMaterial still
-				// limits keys to 16, 24 or 32 bytes.
-				FKeySize = 0;
+			int keySize;
+			if (TryGetCamelliaKeySize(algorithm, out keySize))
+			{
 				FBlockSize = 16;
-			}
-			else if (algorithm == 28697)
-			{
-				FBlockSize = 16;
-				FKeySize = 16;
-			}
-			else if (algorithm == 28698)
-			{
-				FBlockSize = 16;
-				FKeySize = 24;
-			}
-			else if (algorithm == 28699)
-			{
-				FBlockSize = 16;
-				FKeySize = 32;
+				FKeySize = keySize;
 			}
 			else
 			{
@@ -157,7 +178,7 @@
 		/// <summary>
 		/// Uses the generic Camellia id, so key size starts at 0.
 		/// </summary>
-		public CamelliaSymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28690, mode)
+		public CamelliaSymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(AlgorithmCamellia, mode)
 		{
 		}
 
@@ -195,14 +216,8 @@
 
 			protected internal override bool IsAlgorithmSupported(int algorithm)
 			{
-				if (algorithm == 28690 || algorithm == 28697 || algorithm == 28698 || algorithm == 28699)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				int keySize;
+				return TryGetCamelliaKeySize(algorithm, out keySize);
 			}
 
 			/// <summary>
@@ -210,14 +225,7 @@
 			/// </summary>
 			protected internal override bool IsAlgorithmSupported(int algorithm, int mode)
 			{
-				if (algorithm == 28690 || algorithm == 28697 || algorithm == 28698 || algorithm == 28699)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsAlgorithmSupported(algorithm);
 			}
 			protected internal override bool IsAlgorithmSupported(byte[] algorithmOID) => SBBufferUtils.__Global.CompareContent(algorithmOID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC) || SBBufferUtils.__Global.CompareContent(algorithmOID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC) || SBBufferUtils.__Global.CompareContent(algorithmOID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC);
 			/// <summary>
@@ -226,14 +234,8 @@
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(int algorithm, ref int keyLength, ref int blockLength)
 			{
-				if (algorithm == 28697)
-					keyLength = 16;
-				else if (algorithm == 28698)
-					keyLength = 24;
-				else if (algorithm == 28699)
-					keyLength = 32;
-				else
-					keyLength = 0;
+				// The result is ignored on purpose: an unknown id is answered with key length 0.
+				TryGetCamelliaKeySize(algorithm, out keyLength);
 				blockLength = 16;
 			}
 
